While a locally predicted player action is waiting for its server answer, the show action queue treats whatever arrives next as that answer, even when it is not a player action. That other action is then lost, and the real answer is later queued as a second copy of the player's move. A finish command that arrives in that window disappears too, so the show may never end. Actions that are not the answer should be kept and played after the prediction, in arrival order. When the show finishes, an unanswered prediction should be abandoned so the final action can play.

The queue holds one predicted player action in `_predictedAction`, and `currentAction` returns it ahead of the list while it is set. The trouble is in `AddAction`: as soon as a prediction is pending, the next incoming action is cast with `a_action as TVShowPlayerAction`, handed to `FinishPrediction`, and dropped. Nothing checks that the cast succeeded. If the server first sends something that is not a player action, `FinishPrediction` receives null. Depending on how it treats null, which I still have to check, it either throws or leaves the prediction finished without any results.

Take a pending prediction P, an empty list, and a batch holding X, which is not a player action, followed by the real answer A. Supposing `FinishPrediction` tolerates null, the present lines turn X into null, queue P and clear the prediction, then append A as an ordinary action. The list ends up as P, A: X is gone and the player's move is there twice. With the new lines X waits, A finishes P, and the list becomes P, X. That is what the server described, with the predicted move first because it already stands in front.

`AddFinishCommand` goes through the same path. With P pending and no answer received, the `TVShowFinalAction` is presumably not a player action either, so it is swallowed and the list holds only P, with the winner and scores lost. Merely making the final action wait behind P would not be enough, because an answer may never come once the show is over and P would block the queue. So a finish command first drops the pending prediction. In the same example the list then holds only the final action, preceded by anything that had been waiting.

I keep the waiting actions in a list of their own, `_waitingActions`, rather than appending them to `_actions` at once. Appending would put X ahead of P when P is queued at the end, so the current action would jump from P to X as the answer arrives. Inserting P at index 0 would cure that, but it would also change the order when actions were already queued before the prediction was set. With a separate list, P still goes to the end of `_actions` exactly as now, and the waiting ones follow it.

This depends on one rule: the waiting list is non-empty only while a prediction is pending. Every way of ending a prediction therefore has to empty it. An answer does so through `QueueWaitingActions`, and `Clear` discards both lists along with the prediction. `SetPredictedAction` accepts null today, which simply clears the prediction, so that case now releases the waiting actions too. `AddFinishCommand` relies on this and calls it with null, which does nothing when no prediction is pending and nothing waits. Replacing one prediction with another leaves the waiting actions in place, behind the newer one.

I considered a stricter match, for instance requiring the answer to have the same runtime type as the prediction. I leave that out because predictions come from a separate source, for skills as well as cheats, and I cannot assume its classes always equal what the factory builds. The first player action to arrive is still taken as the answer, as it is now. If the server can send an opponent's move as a `TVShowPlayerAction`, that would still be mistaken for the answer, and it needs its own look.

Callers should notice only the intended difference. Without a prediction, actions are appended as before. A player action arriving while one is pending still fills in the prediction and queues that same object, so references to it stay valid. The presenter should be checked for visuals already started for a prediction that a finish command abandons.

Tests should pin down the batch X, A with P pending, expecting P and then X and nothing more. They should also cover a finish command with P pending, both with and without a waiting action, and `SetPredictedAction(null)` while something waits. A further case should show that `Clear` leaves no waiting action to surface after a later prediction.

@@ -1,7 +1,8 @@
 /*
  * Queues show actions parsed from the server in arrival order. It has room for one locally
  * predicted player action, which stands in front of the queue until the server answer for it
- * arrives.
+ * arrives. Other actions that come before that answer wait, and are queued behind the
+ * prediction. A finish command drops a prediction that is still unanswered.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,15 +11,19 @@
     public class TVShowActions {
         private List<ITVShowAction> _actions;
         private TVShowPlayerAction _predictedAction;
+        // Filled only while a prediction is pending.
+        private List<ITVShowAction> _waitingActions;
         private TVShowActionFactory _factory;
 
         public TVShowActions(TVShowActionFactory factory) {
             _factory = factory;
             _actions = new List<ITVShowAction>();
+            _waitingActions = new List<ITVShowAction>();
         }
 
         public void Clear() {
             _actions.Clear();
+            _waitingActions.Clear();
             _predictedAction = null;
         }
 
@@ -30,8 +35,15 @@
             get { return _predictedAction != null ? _predictedAction : _actions[0]; }
         }
 
+        /// <summary>
+        /// Replaces any pending prediction. Passing null drops it, and the actions that waited
+        /// behind it are queued.
+        /// </summary>
         public void SetPredictedAction(TVShowPlayerAction a_predictedAction) {
             _predictedAction = a_predictedAction;
+            if (_predictedAction == null) {
+                QueueWaitingActions();
+            }
         }
 
         /// <summary>
@@ -47,23 +59,38 @@
             }
         }
 
+        /// <summary>
+        /// The show is over, so a prediction that is still pending is dropped instead of holding
+        /// back the final action.
+        /// </summary>
         public void AddFinishCommand(string a_winnerID, int[] scores) {
+            SetPredictedAction(null);
             AddAction(new TVShowFinalAction(a_winnerID, scores));
         }
 
         /// <summary>
-        /// With a pending prediction, the incoming server action's results are copied into it and
-        /// the prediction object itself is queued, so references to it stay valid; the incoming
-        /// object is then dropped.
+        /// With a pending prediction, the first player action to arrive is taken as its answer:
+        /// the results are copied into the prediction and the prediction object itself is queued,
+        /// so references to it stay valid; the incoming object is then dropped. Any other action
+        /// waits until the prediction is queued or dropped.
         /// </summary>
         private void AddAction(ITVShowAction a_action) {
-            if (_predictedAction != null) {
-                _predictedAction.FinishPrediction(a_action as TVShowPlayerAction);
+            TVShowPlayerAction answer = a_action as TVShowPlayerAction;
+            if (_predictedAction == null) {
+                _actions.Add(a_action);
+            } else if (answer == null) {
+                _waitingActions.Add(a_action);
+            } else {
+                _predictedAction.FinishPrediction(answer);
                 _actions.Add(_predictedAction);
                 _predictedAction = null;
-            } else {
-                _actions.Add(a_action);
+                QueueWaitingActions();
             }
+        }
+
+        private void QueueWaitingActions() {
+            _actions.AddRange(_waitingActions);
+            _waitingActions.Clear();
         }
     }
 }
